A download source with stray spaces around its dashes is misread. The spaces stay in the source, experiment id and group, and a group made only of spaces is accepted as a real experiment instead of falling back to the defaults. Surrounding whitespace should not count in any of the three parts, so that installs are attributed to the right source and experiment. The full download source must still be kept exactly as given.

Parse splits the string on dashes and uses the resulting pieces as they come. The only check on the experiment pieces is that there are exactly three parts and that the second and third are not null or empty. A piece holding a single space is neither, so it qualifies as an id or a group. Padding around a real value is also kept, and RegulatedDownloadSource then joins the padded pieces back together, so the form that is meant to be regular carries the same noise as the input.

Two inputs show it. For "abc - x - y" the present code gives source "abc ", id " x " and group " y", and the regulated string is "abc - x - y" again; with trimmed parts I get abc, x and y, and "abc-x-y". For "abc-x- " the group today is one space and the experiment counts as present. Once trimmed, that group is empty, the existing condition fails, and both experiment values come from the defaults, just as they already do for "abc-x-".

I want to trim right after the split, for all parts at once, instead of switching the condition to a whitespace check. A whitespace check would reject the blank group but leave " x " padded, and the source piece is not covered by that condition at all. Trimming the whole string before splitting would also fall short, because it cannot reach the spaces next to the inner dashes. With the pieces cleaned first, the present null-or-empty test gives the right answer without being touched. A small private helper keeps the split and the trimming together, so Parse still reads as a plain sequence of decisions.

The part count must not move: trimming never removes a piece, so "abc-x" and "abc-x-y-z" still keep source abc with the default experiment. Spaces inside a part, as in "my site-x-y", are part of the value and stay. A string of only spaces now gives an empty source where it gave the spaces before, which matches what an empty string gives. FullDownloadSource still receives the untouched argument, since it records what was passed in. SetupFileNameInfo calls Parse with a string and stores the result, so it compiles as before; its input probably comes from a setup file name, where a stray space is easy to pick up. Whether anything compares against the padded values still has to be checked, though I doubt it. The comments that speak of non-empty parts should say that whitespace is ignored.

Tests should pin down the two inputs above, including their regulated strings, plus "abc- -y" for a blank id and "my site-x-y" for an inner space. They should also assert that FullDownloadSource equals the raw padded input, and that a clean "abc-x-y" gives the same three parts and rejoins unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits a download source string on dashes into a source part and an experiment id and group.
- * Fixed default experiment values are substituted when the string does not carry exactly two
- * non-empty experiment parts. Parse is the only way to build an instance, and
+ * Whitespace around each part is ignored. Fixed default experiment values are substituted when
+ * the string does not carry exactly two experiment parts that are non-empty once trimmed.
+ * FullDownloadSource keeps the string as given. Parse is the only way to build an instance, and
  * RegulatedDownloadSource joins the three parts back together.
  */
 #region Usings
@@ -51,7 +52,7 @@
                 return new DownloadSourceInfo(null, string.Empty, DefaultExperimentId, DefaultExperimentGroup);
             }
 
-            var downloadSourceParts = fullDownloadSource.Split(new[] {'-'});
+            var downloadSourceParts = SplitIntoTrimmedParts(fullDownloadSource);
 
             string experimentId;
             string experimentGroup;
@@ -62,9 +63,10 @@
                 source = downloadSourceParts[0];
             }
 
-            // Only exactly three parts with a non-empty second and third qualify. "abc-x-y" gives
-            // source abc, id x and group y, while "abc-x" or "abc-x-y-z" keep source abc with the
-            // default experiment.
+            // Only exactly three parts with a non-empty second and third qualify. "abc-x-y" and
+            // "abc - x - y" give source abc, id x and group y, while "abc-x" or "abc-x-y-z" keep
+            // source abc with the default experiment. The parts are already trimmed, so a blank
+            // id or group, as in "abc-x- ", counts as empty here.
             if (downloadSourceParts.Length == 3 && !string.IsNullOrEmpty(downloadSourceParts[1]) &&
                 !string.IsNullOrEmpty(downloadSourceParts[2]))
             {
@@ -80,9 +82,23 @@
             return new DownloadSourceInfo(fullDownloadSource, source, experimentId, experimentGroup);
         }
 
+        // Trims every part but never drops one, so the number of parts still reflects the number
+        // of dashes. Whitespace inside a part is kept.
+        private static string[] SplitIntoTrimmedParts(string fullDownloadSource)
+        {
+            var parts = fullDownloadSource.Split(new[] {'-'});
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
+        }
+
         /// <summary>
-        /// Always has three dash-joined parts: "abc-x-y" rejoins unchanged, and a bare "abc" gains
-        /// the two default constants.
+        /// Always has three dash-joined parts: "abc-x-y" rejoins unchanged, "abc - x - y" rejoins
+        /// without the spaces around its dashes, and a bare "abc" gains the two default constants.
         /// </summary>
         public string RegulatedDownloadSource => Source + "-" + Experiment.Id + "-" + Experiment.Group;
 
